The SqliteService tests check each call once, on a fresh project, and never a sequence. Several cases have no check at all:

- whether opening the project raises a user change
- a logout after a login
- a failed login once a user is already in
- a failure for an unknown name, or for a seeded name with a wrong password
- whether journal writes stay in their own table
- whether switching to another project sends the writes there
- what the alarm list gives before any alarm table exists

A regression in any of these would go unnoticed. The suite should pin each of them down, without loosening any check it makes today.

Each test today builds its own temporary project in the constructor. A separate SqliteService calls CreateProject on a GUID-named folder, and the service under test then opens it with OpenProject. The UserChanged handler is attached before the open and collects every event into the changes list. Each test makes one or two calls and then asserts on that list or on a direct count(*) against DB/data.sqlite.

That is enough for single steps, but the service is used in a running HMI as a sequence. An operator logs in, someone logs out, somebody mistypes, journals accumulate, and the runner may open a different project. None of these sequences is exercised.

The constructor comment already states a contract: opening the project must raise no UserChanged. The only support for it is indirect. The login tests use Assert.Single, which would fail if the open raised something. The logout test would then show two events, and the reader would have to work out why. I want that contract as a test of its own: right after construction, changes is empty. It is trivial, but it names the failure correctly.

For login, the existing cases are Technologist/333 succeeding, Admin/111 failing, and empty/empty logging out. What is missing is the order of events across calls. If I call Login("Technologist", "333") and then Login("", ""), both return true today. The list should hold exactly two entries: first UserName "Technologist" with UserLevels.Technologist, then UserName "" with UserLevels.Operator. Assert.Collection pins both the count and the order in one statement. Two Assert.Equal calls on indexes would also work, but they give a worse failure message when the count is wrong.

A failed login after a successful one matters too. The state most likely to be damaged is the current user, and the only outward signal of it is the event stream. So the test logs in as Technologist, then tries Admin/111 and expects false. After that, Assert.Single(changes).UserName must still be "Technologist", so the failed attempt announced nothing.

The single wrong-password case covers only one shape of failure: a known name with a wrong password. I also want an unknown name, ("Nobody", "333"), and a known name with a near-miss password, ("Technologist", "334"). The second one matters because 333 is a real password in the seed, so a lookup that matched on the password alone would let it through. A Theory with InlineData keeps these as one test body, so every case gets the same checks: false returned and no event. I leave WrongPasswordFailsWithoutEvent as it is and do not fold it into the theory, because no existing check should disappear. I also avoid an empty password with a non-empty name, since the service's logout rule for empty credentials might reasonably treat that differently, and I don't want to guess.

JournalsAddTheirRows counts the UserJournal row by name, description and New value, and the ProcessJournal rows by UserName. It never checks that the two process entries stay out of UserJournal. A count of 1 for UserJournal where UserName = 'Admin' closes that gap. On a fresh project the only user-journal write in that test is the one AddUserJournal call, and no login happens there. I do not filter ProcessJournal by its description column, because I only know that the table has UserName. The existing query is the one safe shape to reuse.

Switching projects is the largest gap. The runner may call OpenProject again, and writes after that must go to the new folder, not the old one. For this I need a second folder: a field named like path with its own GUID. It is only created by the test that uses it. The test creates the folder, runs CreateProject on it through a separate service just as the constructor does, opens it with the service under test, and writes one process journal entry as Admin. The expected counts are 1 in the second project's data.sqlite and 0 in the first project's. The first project got no process entries in this test, so any nonzero count there means the reopen kept the old connection string. The same test also asserts that changes is still empty, which extends the no-event-on-open contract to a second open.

The second folder has to be cleaned up. Dispose clears the pools and deletes path, swallowing IOException. I make it loop over both folders. Most tests never create the second one, but Directory.Delete on a missing folder throws DirectoryNotFoundException, which derives from IOException. So the existing catch already skips it, and I don't need an Exists check. The header comment names a single folder, so it needs mending to describe the second folder and the skip.

The data path Path.Combine(path, "DB", "data.sqlite") is now needed in three tests. A field initializer cannot read path, because C# does not let one instance field initializer reference another. A small read-only property does the job. I write it with a get block rather than an expression body to stay within what the file already uses. CreatingAnExistingProjectFailsAndAddsNoUsers and the journal test switch to it. Their queries and expected numbers stay exactly as they are, 4 users and the same journal counts. The second project's path stays inline in its one test.

For alarms, the existing test proves sorting and the exclusion of sqlite_sequence when tables exist. The empty case is open. The test opens a connection to DB\Alarm.sqlite, at the same path the existing test uses, which creates the file without creating any table. GetAlarmTable(path) should then give an empty result. Assert.Empty works whether it returns an array or a list, since both are IEnumerable. I cannot be certain that nothing else puts alarm tables into that file during CreateProject. The existing test's comment says the tables are made as AlarmsWindow makes them, which suggests the project starts without them. That still has to be confirmed when the test runs.

What the new tests pin down, concretely:

- no event on the first open or on reopening another project
- a login followed by a logout yields two events in order with their levels
- a failed attempt after a login leaves the single earlier event
- two more failure shapes return false silently
- user-journal rows are not polluted by process writes
- process writes follow the open project
- an alarm database without tables lists nothing

No existing assertion is loosened or removed, and every new call uses members the file already calls in the same way, plus Assert.Collection and Theory/InlineData from xUnit, which is already imported.

@@ -2,9 +2,10 @@
  * Tests SqliteService against a fresh project folder per test. The constructor creates the project
  * with a separate SqliteService, then opens it with the service under test, whose UserChanged
  * events are collected in a list. Login results are checked from that list, while journal rows and
- * the seeded user count are checked with direct SQL counts against DB/data.sqlite. Dispose clears
- * the SQLite connection pools before deleting the folder, so pooled connections holding the files
- * open do not block the delete.
+ * the seeded user count are checked with direct SQL counts against DB/data.sqlite. A second
+ * project folder is named for the test that switches projects. Dispose clears the SQLite
+ * connection pools before deleting both folders, so pooled connections holding the files open do
+ * not block the delete; a folder that was never made is skipped by the same catch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private readonly string path = Path.Combine(Path.GetTempPath(), "hmi-" + Guid.NewGuid().ToString("N"));
         private readonly SqliteService service = new SqliteService();
         private readonly List<UserChangeEvent> changes = new List<UserChangeEvent>();
+        // Only made by the test that opens a second project; Dispose passes over it otherwise.
+        private readonly string other = Path.Combine(Path.GetTempPath(), "hmi-" + Guid.NewGuid().ToString("N"));
+
+        private string Database
+        {
+            get { return Path.Combine(path, "DB", "data.sqlite"); }
+        }
 
         public SqliteServiceTests()
         {
@@ -40,7 +48,11 @@
         public void Dispose()
         {
             SQLiteConnection.ClearAllPools();
-            try { Directory.Delete(path, true); } catch (IOException) { }
+            // DirectoryNotFoundException is an IOException, so a folder never made is passed over.
+            foreach (string folder in new[] { path, other })
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
         }
 
         private long Count(string database, string sql)
@@ -54,6 +66,13 @@
         }
 
         [Fact]
+        public void OpeningTheProjectRaisesNoEvent()
+        {
+            // The constructor has already opened the project with the handler attached.
+            Assert.Empty(changes);
+        }
+
+        [Fact]
         public void LoginOfSeededUserRaisesItsNameAndLevel()
         {
             Assert.True(service.Login("Technologist", "333"));
@@ -64,10 +83,48 @@
         }
 
         [Fact]
+        public void LoginThenLogoutRaisesBothChangesInOrder()
+        {
+            Assert.True(service.Login("Technologist", "333"));
+            Assert.True(service.Login("", ""));
+
+            Assert.Collection(changes,
+                first =>
+                {
+                    Assert.Equal("Technologist", first.UserName);
+                    Assert.Equal(UserLevels.Technologist, first.userLevels);
+                },
+                second =>
+                {
+                    Assert.Equal("", second.UserName);
+                    Assert.Equal(UserLevels.Operator, second.userLevels);
+                });
+        }
+
+        [Fact]
         public void WrongPasswordFailsWithoutEvent()
         {
             Assert.False(service.Login("Admin", "111"));
             Assert.Empty(changes);
+        }
+
+        [Theory]
+        [InlineData("Nobody", "333")]
+        [InlineData("Technologist", "334")]
+        public void OtherFailedLoginsRaiseNoEvent(string name, string password)
+        {
+            Assert.False(service.Login(name, password));
+            Assert.Empty(changes);
+        }
+
+        [Fact]
+        public void FailedLoginAfterLoginRaisesNothingMore()
+        {
+            Assert.True(service.Login("Technologist", "333"));
+            Assert.False(service.Login("Admin", "111"));
+
+            // The failed attempt must not announce a change; the only event stays the first login's.
+            Assert.Equal("Technologist", Assert.Single(changes).UserName);
         }
 
         [Fact]
@@ -88,7 +145,7 @@
             // eight.
             Assert.ThrowsAny<SQLiteException>(() => new SqliteService().CreateProject(path));
 
-            Assert.Equal(4, Count(Path.Combine(path, "DB", "data.sqlite"), "select count(*) from Users"));
+            Assert.Equal(4, Count(Database, "select count(*) from Users"));
         }
 
         [Fact]
@@ -98,9 +155,24 @@
             service.AddProcessJournal("Admin", "Pump started");
             service.AddProcessJournal("Admin", "Pump stopped");
 
-            string database = Path.Combine(path, "DB", "data.sqlite");
-            Assert.Equal(1, Count(database, "select count(*) from UserJournal where UserName = 'Admin' and Description = 'User logged.' and New = 'Operator'"));
-            Assert.Equal(2, Count(database, "select count(*) from ProcessJournal where UserName = 'Admin'"));
+            Assert.Equal(1, Count(Database, "select count(*) from UserJournal where UserName = 'Admin' and Description = 'User logged.' and New = 'Operator'"));
+            // The process entries must not spill into the user journal.
+            Assert.Equal(1, Count(Database, "select count(*) from UserJournal where UserName = 'Admin'"));
+            Assert.Equal(2, Count(Database, "select count(*) from ProcessJournal where UserName = 'Admin'"));
+        }
+
+        [Fact]
+        public void OpeningAnotherProjectWritesJournalsThere()
+        {
+            Directory.CreateDirectory(other);
+            new SqliteService().CreateProject(other);
+            service.OpenProject(other);
+
+            service.AddProcessJournal("Admin", "Valve opened");
+
+            Assert.Empty(changes);
+            Assert.Equal(1, Count(Path.Combine(other, "DB", "data.sqlite"), "select count(*) from ProcessJournal where UserName = 'Admin'"));
+            Assert.Equal(0, Count(Database, "select count(*) from ProcessJournal where UserName = 'Admin'"));
         }
 
         [Fact]
@@ -121,5 +193,18 @@
 
             Assert.Equal(new[] { "Boiler", "Tank" }, service.GetAlarmTable(path));
         }
+
+        [Fact]
+        public void AlarmTableIsEmptyBeforeAnyAlarmTableExists()
+        {
+            // An alarm database that exists but holds no table yet.
+            string alarms = Path.Combine(path, @"DB\Alarm.sqlite");
+            using (var connection = new SQLiteConnection("Data Source=" + alarms + ";Version=3;"))
+            {
+                connection.Open();
+            }
+
+            Assert.Empty(service.GetAlarmTable(path));
+        }
     }
 }
